The normal enemy's movement does not behave as configured. It only ever moves along the four diagonals, so its real speed is about 56.6 units per second instead of the 40 it is set to. When it chases the player, it approximates the direction per axis. If the player is level with it on one axis, it keeps whatever value that axis had before, and it can drift away or sit still on that axis. Headings also snap instantly every 0.2 seconds.

The enemy should chase along the true line to the player at its configured speed. It should turn smoothly at a bounded rate, not jerk between directions.

Today the enemy keeps a single vector, mMoveDir, and multiplies it by mMoveSpeed and the elapsed time each frame. Every 0.2 seconds, Update either calls SetDirTowardsTarget with the user ship's position (the 60% branch) or calls SetDirRand. Both helpers write plus or minus one straight into the components of mMoveDir. SetDirRand always sets both components, so the vector has length √2 and the enemy covers about 56.6 units a second rather than 40. The movement comment in Update already admits this, which tells me the mismatch is known, yet the code still has it.

SetDirTowardsTarget is the worse half. It compares each axis separately and only writes an axis when the target is strictly smaller or larger on it. When the coordinates are equal, that axis keeps its previous value. Take an enemy whose last random pick was (1, −1), with the player straight to its right at the same Y. The chase then yields (1, −1): it flies diagonally away from the player's row at 56.6 per second. On a fresh enemy the stale component is 0, so the same situation gives (1, 0) at 40 per second. The enemy's speed therefore depends on history rather than on the situation.

Even when both axes differ, the chase only has eight directions. Put the enemy at (0, 0) and the player at (100, 10). Today it heads along (1, 1). After one second it has moved (40, 40) and is 30 units below the player's row, while still overshooting vertically. The honest heading is roughly (0.995, 0.0995), and at 40 per second that puts it at about (39.8, 4.0), right on the line.

Direction changes are also instantaneous. Every 0.2 seconds there is a 40% chance of a random diagonal, so the enemy can reverse completely between two frames. With the speed fixed and the chase exact, that snapping would look even more like jitter, because the exact chase heading and a random diagonal can differ by up to 180 degrees.

I considered the smallest possible fix: normalise mMoveDir after the two helpers write it. That repairs the speed but keeps the eight-way chase and the stale-axis problem, so the (100, 10) case would still miss by a wide margin. I also considered snapping straight to the exact angle toward the ship. That fixes aiming, but the random 40% picks would still jerk the heading around five times a second.

Blending velocity vectors with a lerp would smooth the motion, but it breaks the speed property this change is meant to restore. Halfway through a reversal the blended vector passes near zero and the enemy briefly stalls. Rotating a unit heading by a bounded angle keeps the length at exactly one throughout the turn, so the speed stays at mMoveSpeed.

So I split the state into two vectors. mDesiredDir is what the periodic decision wants. mMoveDir stays the heading actually travelled, and it is kept at unit length. The decision code in Update is unchanged: same timer, same 60/40 split, same helpers called. Only what the helpers write changes. A new private step, SteerTowardsDesired, runs inside the existing not-exploding block just before the position update. It converts both vectors to angles with Math.Atan2 and takes the shortest signed difference with MathHelper.WrapAngle. It clamps that difference to sTurnRate times the elapsed time, then rebuilds mMoveDir from cosine and sine. MathHelper comes from Microsoft.Xna.Framework, which the file already imports. Math needs System, so that import is added.

sTurnRate is 6 radians per second. At 60 frames a second that is 0.1 radian per frame, so a full reversal takes about 31 frames, roughly half a second. A 90-degree correction takes about a quarter of a second. Because the direction timer fires every 0.2 seconds, a new desired heading can arrive mid-turn. The steering just keeps turning from wherever it is, which is the smooth pursuit I want. The chase still feels pressing because most picks aim at the player.

SetDirRand keeps its character: one of four diagonals, chosen by the same two GetRandomDet(0, 100) draws with the same thresholds. It builds the vector locally, normalises it to about (±0.707, ±0.707) and stores it as the desired heading. I deliberately keep the draw count the same. Update still takes one draw for the chase decision and one for the color, and SetDirRand still takes two, so the deterministic random sequence the rest of the game consumes is not shifted by this change. That matters for anything that relies on GetRandomDet being repeatable, probably including the tests that step the game and count enemies.

SetDirTowardsTarget now takes targetPos minus Position, normalises it and stores it. The degenerate case is the enemy sitting exactly on the target. There is no line to follow, and Normalize on a zero vector would produce NaN components that would then spread into Position. So when the squared length is below 0.0001 the helper returns and keeps the previous desired heading. On a fresh enemy that heading is zero, and SteerTowardsDesired returns early on a zero desired heading, so the enemy holds still until the next pick. This replaces the old rule that an equal axis keeps its value, and the summary comment is rewritten to say so.

The first heading needs care. mMoveDir starts as a zero vector from the constructor, and Atan2(0, 0) would report an angle of 0. The enemy would then "turn" from pointing right rather than starting in the chosen direction. So when mMoveDir is still zero, the steering adopts mDesiredDir directly. After that, mMoveDir is always unit length. The constructor also initialises mDesiredDir to a zero vector, matching how mMoveDir is set up. The field comments state the unit-length and zero-before-first-pick conventions.

Steering happens only inside the existing !mShip.IsExploding() block, so an exploding ship neither moves nor turns, exactly as before. The direction timer keeps running during the explosion, as it already does, but nothing consumes its result. Collision handling and the order of the color and deletion logic in Update are untouched. Moving an enemy onto the player's position still ends in the collision check on the same frame; the enemy just drifts at most 40 times the elapsed time instead of about 56.6 times it first.

Some comments would become false and need mending. The header claims the enemy "moves diagonally", and the movement comment speaks of components being plus or minus one and a speed of 56.6. Both are rewritten to describe steering toward a desired heading at exactly mMoveSpeed. The public surface is unchanged: _GetEntityType, GetEntityType, GetShip, the constructor signature, OnCollision scoring and IsDestructableEnemy all stay, so spawning, counting and ship lookups elsewhere keep working.

A test should pin several things. After a few Updates, the distance moved per frame equals mMoveSpeed times the elapsed time within a small tolerance, for both a chasing and a wandering enemy. An enemy at (0, 0) with the player at (100, 0) ends up moving along positive X with no Y drift once its heading settles, even if it was previously heading (0.707, −0.707). Setting the enemy's Position equal to the ship's never produces NaN in Position. The angle between mMoveDir on consecutive frames never exceeds sTurnRate times the frame time. Finally, a seeded run should consume the same number of random draws as before.

@@ -1,8 +1,10 @@
 /*
- * A small enemy that moves diagonally, re-choosing its direction every 0.2 seconds, changes
- * palette color every 3 seconds, and is destroyed by any collision. Direction, movement and color
+ * A small enemy that steers towards a desired heading, re-choosing that heading every 0.2
+ * seconds, turning at a limited rate and always travelling at its configured speed. It changes
+ * palette color every 3 seconds and is destroyed by any collision. Direction, movement and color
  * run off countdown timers in Update; deletion is flagged only once the ship's explosion finishes.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -13,8 +15,14 @@
 		const int sPoints = 100;
 		const int sShieldPoints = 10;
 
+		// Maximum rate, in radians per second, at which the heading turns towards the desired one.
+		const float sTurnRate = 6.0f;
+
 		SmallShipObj mShip;
+		// Current unit-length heading; zero until the first direction is chosen.
 		Vector2 mMoveDir;
+		// Unit-length heading the enemy is turning towards; zero until the first direction is chosen.
+		Vector2 mDesiredDir;
 		float mColorTimer;
 		float mColorStartTime;
 		float mDirTimer;
@@ -29,37 +37,65 @@
 			mDirStartTimer = 0.2f;
 			mMoveSpeed = 40;
 			mMoveDir = new Vector2();
-		}
-
+			mDesiredDir = new Vector2();
+		}
+
+		/// <summary>
+		/// Picks one of the four diagonals at random, with the same two draws as always, and stores
+		/// it as a unit vector so wandering moves at the configured speed.
+		/// </summary>
 		void SetDirRand()
 		{
-			mMoveDir.X = 1;
-			mMoveDir.Y = 1;
+			Vector2 dir = new Vector2( 1, 1 );
 
 			if (GameSys.Instance.GetRandomDet(0,100) > 50)
-				mMoveDir.X = -mMoveDir.X;
+				dir.X = -dir.X;
 
 			if (GameSys.Instance.GetRandomDet(0, 100) > 50)
-				mMoveDir.Y = -mMoveDir.Y;
+				dir.Y = -dir.Y;
+
+			dir.Normalize();
+			mDesiredDir = dir;
 		}
 
 		/// <summary>
-		/// A coordinate equal to the target's leaves that axis unchanged, which on a fresh enemy is
-		/// 0.
+		/// Aims straight at the target along the true line between them. When the enemy sits on the
+		/// target there is no line to follow, so the previous desired heading is kept (zero on a
+		/// fresh enemy, which then simply waits for the next pick).
 		/// </summary>
 		void SetDirTowardsTarget( Vector2 targetPos )
 		{
-			if (targetPos.X < Position.X)
-				mMoveDir.X = -1;
-
-			if (targetPos.X > Position.X)
-				mMoveDir.X = 1;
-
-			if (targetPos.Y < Position.Y)
-				mMoveDir.Y = -1;
-
-			if (targetPos.Y > Position.Y)
-				mMoveDir.Y = 1;
+			Vector2 toTarget = targetPos - Position;
+			if (toTarget.LengthSquared() < 0.0001f)
+				return;
+
+			toTarget.Normalize();
+			mDesiredDir = toTarget;
+		}
+
+		/// <summary>
+		/// Turns the current heading towards the desired one by at most sTurnRate radians per second,
+		/// taking the shorter way round. The first heading ever chosen is taken at once.
+		/// </summary>
+		void SteerTowardsDesired( float elaspedTime )
+		{
+			if (mDesiredDir == Vector2.Zero)
+				return;
+
+			if (mMoveDir == Vector2.Zero)
+			{
+				mMoveDir = mDesiredDir;
+				return;
+			}
+
+			float current = (float)Math.Atan2( mMoveDir.Y, mMoveDir.X );
+			float desired = (float)Math.Atan2( mDesiredDir.Y, mDesiredDir.X );
+			float maxTurn = sTurnRate * elaspedTime;
+			float delta = MathHelper.Clamp( MathHelper.WrapAngle( desired - current ), -maxTurn, maxTurn );
+
+			current += delta;
+			mMoveDir.X = (float)Math.Cos( current );
+			mMoveDir.Y = (float)Math.Sin( current );
 		}
 
 		public override void Update( float elaspedTime )
@@ -81,11 +117,11 @@
 				}
 			}
 
-			// Move position
+			// Turn towards the desired heading, then move. mMoveDir is unit length (or zero before
+			// any heading exists), so the speed is exactly mMoveSpeed per second.
 			if (!mShip.IsExploding())
 			{
-				// Both components are 1 or -1, so the actual diagonal speed is about 56.6 per
-				// second, not 40.
+				SteerTowardsDesired( elaspedTime );
 				Position = Position + mMoveDir * mMoveSpeed * elaspedTime;
 			}
 
